The tests for advise events prove less than they appear to. History is read only once, after logging is over, and the only network event arrives last, so logging that stops at the first remote event or outlives its subscription would still pass. The cache is tried at one size only, a single event over its limit, and is never used again after being cleared. Import results come from a single host, always with audit lines. Cover mixed local and remote events, the end of logging, imports without audit lines, and the cache when exactly full, far over its limit and refilled. Keep every existing check.

The history test has a single shape. It subscribes the history writer to the reporter, reports a null import result, reports a failed one with the audit lines "a" and "b", and then adds one event from network 2. Only when the using block has closed does it read the History table, where it expects four rows reading "1 Workstation System Data". That is a sound basic check, but the order of events makes it weaker than it looks.

The trouble is that the remote event comes last. Suppose the local filter behaves like TakeWhile instead of Where, so that it gives up at the first event from the network. Today's sequence is four local events followed by one remote one, so that faulty filter still writes four rows and the test passes. On a workstation with live traffic, the same fault would quietly end history logging as soon as another node spoke.

If I put a remote event first, the two behaviours separate. With "first" from the network, followed by a failed import with one audit line, a correct filter gives three local rows: the header, "a" and "failed". The TakeWhile variant gives none. Reading the table at that point, inside the using block, makes the failure show up exactly where it happens.

I then add a second remote event and read again, still expecting three rows, and follow it with a failed import that has no audit lines. That reports two events, the header and the error, so the table should hold five rows. The three readings show that the table grows with the local events and stays still for the remote ones. A single total at the end cannot show that.

The end of logging is the other gap. The present test leaves the using block and reports nothing afterwards, so a subscription that ignored its disposal would go unnoticed. I report one more failed import after the block. History must stay at five rows, while the reporter's list must contain all nine events in order. That full list matters, because otherwise an unchanged row count could simply mean the last import never reported anything.

I keep to local events that come out of LogImportResult, because the present test already proves those are treated as made on this workstation. Building them directly from two strings would probably work too, but it would rest the history test on an extra assumption about which constructor marks an event as local. The remote event keeps exactly the network, node and device values it has now, with only the description varying.

Import results deserve a test of their own that needs no database. Today there is one host, "Host", and one list of two audit lines. A header with that name fixed in it would pass, and so would code that mishandles an empty list. Reporting a result for "Host" with no audit lines and the error "no file", then one for "Other" with the line "a" and the error "failed", should give "Importing from Host", "no file", "Importing from Other", "a", "failed". That pins the host, the empty case and the fact that one result does not leak into the next.

I leave out the successful import on purpose. The present expectations only say what a failed result produces, and I would have to guess the closing text of a successful one. A guessed expectation is worse than an open question, so that case still has to be checked against the reporting code before anyone writes it down.

For the cache, the present loop runs from 0 to MaxCount inclusive, which is MaxCount + 1 events, and expects 1 to MaxCount to remain. That covers exactly one drop. A ring that wraps correctly the first time but loses its place on the second turn would pass. I want one reading at exactly MaxCount events, where 0 must still be present, and one after a further MaxCount + 5 events.

The arithmetic for that second reading is worth spelling out. The first batch numbers 0 to MaxCount - 1, and the second starts at MaxCount and holds MaxCount + 5 events, so the last number added is 2 * MaxCount + 4. The latest MaxCount of them therefore begin at MaxCount + 5. With a limit of 10, for example, the events run from 0 to 24 and the cache must hold 15 to 24. Every expectation is written in terms of MaxCount, so changing the limit does not break the test.

The snapshot check has a similar blind spot. It clears the cache and looks at the snapshot straight away. If the snapshot shared storage with the cache and Clear merely reset a counter, the old entries would still be there and the check would pass. Adding an event called "next" after the clear would overwrite a slot in that design and show up in the snapshot. So I keep the check that the cache is empty, add "next", expect the cache to hold just that, and only then compare the snapshot with 1 to MaxCount.

More cases mean more repeated setup, and the history setup already takes five lines. I move it into CreateHistory and CreateWriter, with LoggedAddresses for the query and LocalRows for the expected rows. The query text and the row format stay the same, so the existing test checks what it checked before. The long construction of the remote event moves into an AddRemote method on Reporter, which goes through the reporter's own Add, as the inline version does.

I considered opening the history database in the constructor, which would shorten the tests a little further. But the constructor runs for every test in the class, and neither the cache nor the import list needs a database file. Creating it on request keeps those tests light and makes it plain which ones depend on History. The file still goes under root, in the folder the test already uses.

One assumption remains: reading History while the subscription is still active relies on the writer storing each row as it receives it. The present test reads right after the block with no flush or wait, so this is probably how it works. If the writer turned out to buffer rows until later, the readings inside the block would expose it, and that would be worth knowing. No production code needs to change, and a failure in any new case would point at a real fault in filtering, disposal, reporting or trimming.

@@ -38,37 +38,84 @@
         [Fact]
         public void TheImportResultIsReportedAndOnlyLocalEventsReachHistory()
         {
-            var path = Path.Combine(root, "History.mdb");
-            HistoryDB.Create(path);
-            var history = new HistoryDB(path);
-            var writer = new HistoryWriter(history);
-            writer.Initialize();
+            var history = CreateHistory();
+            var writer = CreateWriter(history);
             var reporter = new Reporter();
             using (reporter.Received.LogLocalEvents(writer.Write))
             {
                 reporter.LogImportResult(null);
                 reporter.LogImportResult(new DataImportResult("Host", false, new List<string> { "a", "b" }, "failed"));
-                reporter.Add(new AdviseEvent(new Event(new Device(new Node(new Network(2) { Name = "N2" }, "3"), "L1D5"), 1) { EventDescription = "remote" }));
+                reporter.AddRemote("remote");
             }
 
             Assert.Equal(new[] { "Importing from Host", "a", "b", "failed", "remote" }, reporter.Cache.Select(e => e.Description));
-            using (var rows = history.GetRecordset("SELECT NetNum, NodeAddr, PointAddr FROM History ORDER BY SeqNum"))
-                Assert.Equal(Enumerable.Repeat("1 Workstation System Data", 4), rows.Select(r => $"{r["NetNum"]} {r["NodeAddr"]} {r["PointAddr"]}").ToList());
+            Assert.Equal(LocalRows(4), LoggedAddresses(history));
+        }
+
+        // History grows with the local events as they are reported, whatever the network sends before or between them, and
+        // stops growing when the logging is disposed; the list takes every event all the same.
+        [Fact]
+        public void HistoryGrowsOnlyWithLocalEventsAndOnlyWhileTheyAreLogged()
+        {
+            var history = CreateHistory();
+            var reporter = new Reporter();
+            using (reporter.Received.LogLocalEvents(CreateWriter(history).Write))
+            {
+                reporter.AddRemote("first");
+                reporter.LogImportResult(new DataImportResult("Host", false, new List<string> { "a" }, "failed"));
+                Assert.Equal(LocalRows(3), LoggedAddresses(history));
+                reporter.AddRemote("second");
+                Assert.Equal(LocalRows(3), LoggedAddresses(history));
+                reporter.LogImportResult(new DataImportResult("Host", false, new List<string>(), "failed again"));
+                Assert.Equal(LocalRows(5), LoggedAddresses(history));
+            }
+
+            reporter.LogImportResult(new DataImportResult("Host", false, new List<string>(), "not logged"));
+
+            Assert.Equal(LocalRows(5), LoggedAddresses(history));
+            Assert.Equal(
+                new[] { "first", "Importing from Host", "a", "failed", "second", "Importing from Host", "failed again", "Importing from Host", "not logged" },
+                reporter.Cache.Select(e => e.Description));
+        }
+
+        // A failed import without audit lines reports its header and the error alone; the next one follows it whole, under
+        // its own host.
+        [Fact]
+        public void FailedImportsAreReportedOneAfterTheOther()
+        {
+            var reporter = new Reporter();
+            reporter.LogImportResult(new DataImportResult("Host", false, new List<string>(), "no file"));
+            reporter.LogImportResult(new DataImportResult("Other", false, new List<string> { "a" }, "failed"));
+
+            Assert.Equal(new[] { "Importing from Host", "no file", "Importing from Other", "a", "failed" }, reporter.Cache.Select(e => e.Description));
+        }
+
+        // A cache filled to exactly MaxCount has dropped nothing; far past it only the latest MaxCount are left, in order.
+        [Fact]
+        public void TheCacheDropsNothingUntilItIsFull()
+        {
+            var cache = new AdviseEventCache();
+            AddNumbered(cache, 0, AdviseEventCache.MaxCount);
+            Assert.Equal(Numbers(0, AdviseEventCache.MaxCount), cache.Select(e => e.Description));
+
+            AddNumbered(cache, AdviseEventCache.MaxCount, AdviseEventCache.MaxCount + 5);
+            Assert.Equal(Numbers(AdviseEventCache.MaxCount + 5, AdviseEventCache.MaxCount), cache.Select(e => e.Description));
         }
 
         // The cache keeps the latest MaxCount events, dropping the oldest; a snapshot (AdviseEvents) keeps what it held
-        // when the cache is cleared.
+        // when the cache is cleared and used again.
         [Fact]
         public void TheCacheKeepsTheLatestEventsAndASnapshotOutlivesClear()
         {
             var cache = new AdviseEventCache();
-            for (var i = 0; i <= AdviseEventCache.MaxCount; i++)
-                cache.Add(new AdviseEvent(i.ToString(), "d"));
+            AddNumbered(cache, 0, AdviseEventCache.MaxCount + 1);
             var snapshot = new AdviseEvents(cache);
             cache.Clear();
 
             Assert.Empty(cache);
-            Assert.Equal(Enumerable.Range(1, AdviseEventCache.MaxCount).Select(i => i.ToString()), snapshot.Select(e => e.Description));
+            cache.Add(new AdviseEvent("next", "d"));
+            Assert.Equal(new[] { "next" }, cache.Select(e => e.Description));
+            Assert.Equal(Numbers(1, AdviseEventCache.MaxCount), snapshot.Select(e => e.Description));
         }
 
         // The window gets a challenge when it loads; the stand-in mode refuses any response: the window shows
@@ -123,11 +170,49 @@
             Assert.Equal(1, opened);
         }
 
+        // A new history database in this test's own folder.
+        private HistoryDB CreateHistory()
+        {
+            var path = Path.Combine(root, "History.mdb");
+            HistoryDB.Create(path);
+            return new HistoryDB(path);
+        }
+
+        private static HistoryWriter CreateWriter(HistoryDB history)
+        {
+            var writer = new HistoryWriter(history);
+            writer.Initialize();
+            return writer;
+        }
+
+        private static List<string> LoggedAddresses(HistoryDB history)
+        {
+            using (var rows = history.GetRecordset("SELECT NetNum, NodeAddr, PointAddr FROM History ORDER BY SeqNum"))
+                return rows.Select(r => $"{r["NetNum"]} {r["NodeAddr"]} {r["PointAddr"]}").ToList();
+        }
+
+        // What LoggedAddresses gives for events made on this workstation.
+        private static IEnumerable<string> LocalRows(int count) => Enumerable.Repeat("1 Workstation System Data", count);
+
+        private static IEnumerable<string> Numbers(int first, int count) => Enumerable.Range(first, count).Select(i => i.ToString());
+
+        private static void AddNumbered(AdviseEventCache cache, int first, int count)
+        {
+            foreach (var number in Numbers(first, count))
+                cache.Add(new AdviseEvent(number, "d"));
+        }
+
         private sealed class Reporter : IAdviseEventReporter
         {
             public AdviseEventCache Cache { get; } = new AdviseEventCache();
 
             public Subject<AdviseEvent> Received { get; } = new Subject<AdviseEvent>();
+
+            // Adds an event as received from a device on another network.
+            public void AddRemote(string description)
+            {
+                Add(new AdviseEvent(new Event(new Device(new Node(new Network(2) { Name = "N2" }, "3"), "L1D5"), 1) { EventDescription = description }));
+            }
 
             public void Add(AdviseEvent adviseEvent)
             {
